Reopening a menu block that is already in the history adds a second copy of it instead of going back to it. For example, going from results to main leaves main, results, main in the history, so Back from main lands on results again. The history only grows, and Back walks through screens the player already left.

I want an inspector option so that opening a block already in the history returns to that entry and drops everything above it. Bringing main back after the elements were hidden should do the same. With the option off, navigation should behave exactly as it does today.

Today StateUpdate does one of two things. If the requested block is the one currently shown, it returns. Otherwise it pushes the block onto HistoryMenu and calls SetBlock. Nothing ever looks at what is already on the stack. BackFromHistory pops one entry, as long as more than one remains, and shows whatever is then on top. So the history is a plain record of every navigation, duplicates included.

That is a problem for a menu that jumps between a few fixed panels. The static entry points SHOW_RESULTS and SHOW_MAIN go through ShowResults and ShowMain, and those go through StateUpdate whenever a block is shown, so every such call pushes unless the block is already current. Take a history that starts as [main]. Showing results makes it [main, results]. Showing main again makes it [main, results, main]. Back from main then pops the top main, peeks results and animates results in, a screen the user deliberately left. In the other direction the problem compounds: every round trip adds two entries, and Back has to unwind all of them. MenuUniversalController quits the application only when BACK_FROM_HISTORY returns false, which needs the stack to be down to one entry. So after a few round trips the back key takes many presses to reach the quit path.

There are two ways to fix this. One is to change BackFromHistory so it skips entries equal to the block being left. The other is to stop the duplicates from entering the stack in the first place. Skipping on the way back leaves the stack growing without bound. It also needs a loop over Pop with a comparison anyway, and that comparison would have to guess which duplicate is meant. Unwinding on the way in is simpler. When a block that is already in HistoryMenu is requested, pop entries until that block is on top, then animate to it without pushing. The stack then always describes a real path back, and BackFromHistory stays exactly as it is.

I am putting this behind a public bool, returnToExisting, next to smthAnimation, and it defaults to false. Scenes built in code assign main, results, loader and current directly on the component. Tests call Back, HideElements, ShowLoading and StateUpdate and probably expect the current push-every-time history. With the flag off, StateUpdate reaches the same push and SetBlock as before, so nothing changes for them. The option is for scenes that want the collapsing behaviour, and those set it in the inspector or in code.

The unwinding lives in a private helper, UnwindHistoryTo. It returns false without touching the stack if the target is not in HistoryMenu. Otherwise it pops while Count is greater than 1 and the top is not the target. The Count guard matches the rule in BackFromHistory that the bottom entry is never popped. If the target sits anywhere in the stack, popping from the top reaches it at or before the bottom entry, so the helper then returns true with the target on top. Checking Contains first matters. Without it, a block that is not in the history would empty the stack down to the bottom entry and then get pushed on top of it, destroying the path back.

In StateUpdate, the new branch runs only when the option is on and the requested block is not null. HideElements calls StateUpdate(null), and that must keep pushing a null as it does now. Null means "nothing shown", not a screen to return to. Letting a later HideElements unwind to an older null entry would silently drop real screens from the history. When the unwind succeeds, StateUpdate calls SetBlock with the block and returns. SetBlock itself is untouched, so the animation path is the same one a normal navigation takes. The early return for `_next == current` stays first, so choosing the visible block still does nothing.

There is a case mid-transition. Suppose a reback from A to B is running: current is still A and B is already on top of the history. Asking for B again currently passes the current check and pushes B a second time. With the option on, the unwind finds B already on top, pops nothing, and SetBlock just sets the same target again. That matches what the SetBlock comment says a second call does, "only replaces the target", and the duplicate disappears.

ShowMain needs the same treatment. When current is null, which happens after HideElements, it animates main in directly and pushes nothing. The history top is then still the null that HideElements pushed. With the option on, I call UnwindHistoryTo(main) in that branch so the stack returns to main as well. Otherwise Back from main would pop the null and send the user to whatever was shown before hiding. The comment in that branch says nothing is pushed to history. That stays true, so I only extend it to mention the unwind. When current is not null, ShowMain already goes through StateUpdate and gets the behaviour from there.

One subtlety: main is pushed in Awake. When the component is added from code, main is probably still unassigned at that moment, so the bottom entry may be null rather than main. In that case UnwindHistoryTo(main) does not find main, and the Contains check leaves the stack alone. StateUpdate then falls through to an ordinary push. So a misordered setup degrades to today's behaviour instead of corrupting the history.

Here is the change in caller-visible terms with the option on, using the sequence [main] → results → main. Today it ends as [main, results, main], and Back shows results and returns true. With the option, it ends as [main]. Back then finds Count equal to 1 and pops nothing. It loads the menu when in a game level, or returns false so the controller quits. That is exactly the point of the option. For [main] → results → loader → results, today gives four entries. With the option the second results unwinds to [main, results], and one Back goes to main.

I also extend the header comment at the top of the class with one sentence about the option, so the summary of how history works is not wrong when the flag is on. The BackFromHistory comments stay accurate: the bottom entry is still never popped, and the helper respects the same rule.

A test should pin down four things. With the option off, StateUpdate(results) followed by StateUpdate(main) leaves three entries, and Back targets results. With the option on, the same calls leave one entry, and BackFromHistory returns false outside a game level. StateUpdate(null) still pushes with the option on. After HideElements, ShowMain with the option on returns the history to main only. The tests can read the outcome through what Back animates to and what BACK_FROM_HISTORY returns, since the stack itself stays private.

@@ -5,7 +5,8 @@
  * next block, then runs tProgress up to 1 before making that block interactive. BackFromHistory
  * pops the stack to return to the previous block; in a game level with nothing left to pop it
  * loads the menu instead. A single static instance, whose history starts with main, serves the
- * static callers.
+ * static callers. With returnToExisting on, opening a block that is already in history unwinds
+ * back to that entry instead of pushing a duplicate.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     private Block_UI_object next;
     [Range(0.1f, 10f)]
     public float smthAnimation = 2f;
+
+    /// <summary>
+    /// When on, opening a block that is already in history pops the entries above it and returns
+    /// to it instead of pushing it again, so Back never revisits screens that were left behind.
+    /// Off by default, which keeps every navigation as a new history entry.
+    /// </summary>
+    [Tooltip("Opening a block that is already in history returns to that entry instead of adding a new one.")]
+    public bool returnToExisting = false;
 
     /// <summary>
     /// forward animates the current block in, reback animates it out before the swap, and none runs
@@ -153,6 +162,13 @@
     {
         // Choosing the block already shown does nothing and adds no history.
         if (_next == current) return;
+        // With returnToExisting on, a block already in history is returned to: the entries above it
+        // are dropped and it is shown again without a new entry. Null is never unwound to.
+        if (returnToExisting && _next != null && UnwindHistoryTo(_next))
+        {
+            SetBlock(_next);
+            return;
+        }
         // A null is pushed too when HideElements calls this.
         HistoryMenu.Push(_next);
         SetBlock(_next);
@@ -176,6 +192,20 @@
         StateUpdate(null);
     }
 
+    /// <summary>
+    /// Pops history entries until _target is on top. The bottom entry is never popped, matching
+    /// BackFromHistory. Returns false, leaving history untouched, when _target is not in history.
+    /// </summary>
+    private bool UnwindHistoryTo(Block_UI_object _target)
+    {
+        if (!HistoryMenu.Contains(_target)) return false;
+        while (HistoryMenu.Count > 1 && HistoryMenu.Peek() != _target)
+        {
+            HistoryMenu.Pop();
+        }
+        return HistoryMenu.Peek() == _target;
+    }
+
     public void LoadMenu()
     {
         // Resets the time scale before the menu loads.
@@ -187,7 +217,9 @@
     {
         if (current == null)
         {
-            // With nothing shown, main is animated in directly and nothing is pushed to history.
+            // With nothing shown, main is animated in directly and nothing is pushed to history;
+            // with returnToExisting on, history is also unwound back to main.
+            if (returnToExisting) UnwindHistoryTo(main);
             current = main;
             current.SetActive(true);
             current.work = true;
